Working out which products the welcome dialog offers is harder to follow than it should be. The form copies each registry value into a product field by field, in the middle of its search loop. The rule for whether an installed build has already been dismissed spells out the same version parsing twice. The hiding filter and the loops over the products carry nesting and index handling they do not need. Please simplify this so that the rules are easy to read and change safely. The products shown, their order, the stored values and the errors raised must stay as they are.

The knot here is the block that runs once a product's key is open. It reads three strings, tests the image file and the dismissal, then creates an empty WelcomeProduct and fills it in one assignment at a time: image, name with its fallback, three optional strings, order, version and key. None of that concerns the form. It is knowledge of how a product is stored, and it sits several levels deep inside a loop that only needs to know whether there is something to add.

The second piece is VersionDismissed. It guards against a missing string, finds the last dot, guards against no dot and parses what follows, first for the installed version and then again for the dismissed one. The only difference is the answer on a missing part: true for the installed version, false for the dismissed one. That asymmetry is the actual rule, and it is buried in two nearly equal runs of lines where a later fix could easily reach only one.

The smaller awkwardness is of the same sort. The hiding filter tests HideFor for null and then nests a second test inside the first for a single RemoveAt. The click handler and the dismissal loop both count an index purely to fetch and cast the element, and never use the index for anything else.

I let WelcomeProduct build itself. A static FromRegistry takes the key name and the open key and returns either a filled product or null when the product is not to be shown. The loop is then left with one call and one null test. The dismissal rule goes along with it, because it is part of the same decision and nothing in it touches the form. It is private and uses only its two arguments, so it can change class without disturbing a caller.

The obvious alternative is a constructor taking the key. I decide against it because a constructor cannot answer that this product should not appear. The form would have to make that check beforehand, reading the image path and version itself, and the constructor would then read them again or take them as extra parameters. The factory reads each value once and leaves the parameterless constructor as it is, which also suits any other code that may use it.

Inside FromRegistry I keep the sequence of the present block exactly. Image, installed version and dismissed version are read first; the file test comes before the version test; only after both pass are the bitmap loaded and the remaining values read. This matters for Order, which goes through int.Parse. Today a product that fails either test never has its Order parsed, so a missing or malformed Order on a dismissed product does no harm. Reading everything up front would turn that into an exception.

For the version I add BuildNumber, which returns the number after the last dot, or a NoBuild marker when the string is null or has no dot. An empty string needs no test of its own, since LastIndexOf finds no dot in it and gives -1. VersionDismissed then reads as the rule itself: no installed build means dismissed, otherwise compare the two builds.

The marker needs some thought. Using -1 would be tempting, but int.Parse accepts a minus sign, so an odd version ending in .-1 would be mistaken for one without a build. I take int.MinValue instead. A missing dismissed build is then lower than any installed build that gets as far as the comparison, which gives the false that the present guard returns. The only input that still collides is a build written literally as -2147483648, and I accept that as something no version carries.

I keep the early return for a missing installed build rather than folding everything into one comparison. The comparison alone would give the right boolean, because anything is at least int.MinValue. It would also parse the dismissed version, though, which the present code does not do in that case. With installed "7" and dismissed "1.0.x", the code today returns true at the first dot check. A single expression would throw a FormatException on the x; with the early return the answer is still true.

Ordinary values work out as follows. With installed 1.0.120 and dismissed 1.0.118, the present lines parse 120 and 118 and return 118 >= 120, which is false, so the product is offered. The new lines get the same two numbers from BuildNumber and make the same comparison. With installed 1.0.120 and no dismissed version, the present lines return false at the null guard; the new ones compare int.MinValue with 120 and also get false. With dismissed 1.0.120 both give true.

The hiding filter keeps its backward loop, since it removes by index while it walks and going from the end is what makes that safe. Only the two nested tests become one condition joined by &&, so a null HideFor still never reaches IndexOf. If tHiding is ;A;B; and HideFor is A, the search for ;A; succeeds and the entry goes, as now. If HideFor is AB, the search for ;AB; fails and the entry stays. The comment about whole-name matches remains true and stays with the condition.

The click handler and the dismissal loop become foreach loops over the product list. foreach applies the same cast to each element that the index version writes by hand. It would object if the list changed during the walk, but the dismissal loop only writes registry values, and the handler only calls it and leaves the list alone. So walking the list twice at once, when a click leads to a dismissal, is harmless.

The info form takes a finished WelcomeProduct and reads its Image, Name, VideoUrl, DevCenterUrl and RegistryKey. Those fields keep their names and types and are filled from the same registry values, including the fallback to the key name when Display Name is absent, so that form needs no change. The value written on dismissal is still InstalledVersion under the same name. The present block also does not close the key of a product it rejects; I leave that alone, because it is a separate question from this tidying.

Tests can now work on FromRegistry with a scratch registry key and a small image file, without opening a dialog. They should pin null for a missing image, null for an equal or higher dismissed build, and a product for a lower or absent one. An installed version without a dot should give null even when the dismissed version is unparsable. A dismissed product with no Order should give null and not throw, and a product without Display Name should carry the key name.

@@ -232,9 +232,8 @@
 
    private void PanelClick(object sender, System.EventArgs e)
    {
-    for(int i = 0; i < this.fProducts.Count; i++)
+    foreach(WelcomeProduct tProduct in this.fProducts)
     {
-      WelcomeProduct tProduct = (WelcomeProduct)this.fProducts[i];
       if(tProduct.Panel == sender)
       {
        WelcomeProductInfoForm tInfoForm = new WelcomeProductInfoForm(tProduct);
@@ -273,40 +272,19 @@
        if(tProductRK != null)
        {
         tHiding = tHiding + tSubKeys[i]+";";
-        //Now get the rest of the info...
-        string tImage = (string)tProductRK.GetValue("Image");
-        string tVersion = (string)tProductRK.GetValue("Installed Version");
-        string tDismissed = (string)tProductRK.GetValue("Dismissed Version");
-        if(File.Exists(tImage) && !VersionDismissed(tVersion, tDismissed))
-        {
-          WelcomeProduct tProduct = new WelcomeProduct();
-          tProduct.Image = new Bitmap(tImage);
-          tProduct.Name = (string)tProductRK.GetValue("Display Name");
-          if(tProduct.Name == null) tProduct.Name = tSubKeys[i];
-          tProduct.HideFor = (string)tProductRK.GetValue("Hide For");
-          tProduct.VideoUrl = (string)tProductRK.GetValue("Video URL");
-          tProduct.DevCenterUrl = (string)tProductRK.GetValue("DevCenter URL");
-          tProduct.Order = int.Parse((string)tProductRK.GetValue("Order"));
-          tProduct.InstalledVersion = tVersion;
-          tProduct.RegistryKey = tProductRK;
-          fProducts.Add(tProduct);
-        }
+        WelcomeProduct tProduct = WelcomeProduct.FromRegistry(tSubKeys[i], tProductRK);
+        if(tProduct != null) fProducts.Add(tProduct);
        }
       }
     }
     //And filter out any that turf something else...
     for(int i = this.fProducts.Count-1; i >= 0; i--)
     {
-      WelcomeProduct tProduct = (WelcomeProduct)fProducts[i];
-      if(tProduct.HideFor != null)
-      {
-       // The surrounding semicolons allow whole-name matches only: Hide For A matches ;A;B;, but
-       // Hide For AB does not.
-       if(tHiding.IndexOf(";"+tProduct.HideFor+";") > -1)
-       {//Hide!
-        fProducts.RemoveAt(i);
-       }
-      }
+      // The surrounding semicolons allow whole-name matches only: Hide For A matches ;A;B;, but
+      // Hide For AB does not.
+      string tHideFor = ((WelcomeProduct)fProducts[i]).HideFor;
+      if(tHideFor != null && tHiding.IndexOf(";"+tHideFor+";") > -1)
+       fProducts.RemoveAt(i);
     }
     //Finally, sort as per Order...
     fProducts.Sort();
@@ -349,38 +327,16 @@
     // Nothing is written unless the checkbox is ticked. The stored version then hides each product
     // until a higher build is installed.
     if(!this.cb_Dismiss.Checked) return;
-    for(int i = 0; i < fProducts.Count; i++)
-    {
-      WelcomeProduct tProduct = (WelcomeProduct)fProducts[i];
+    foreach(WelcomeProduct tProduct in fProducts)
       tProduct.RegistryKey.SetValue("Dismissed Version", tProduct.InstalledVersion);
-    }
-   }
-
-   /// <summary>
-   /// Compares only the number after the last dot. Installed 1.0.120 against dismissed 1.0.118
-   /// gives 118 &gt;= 120, which is false, so the product shows. A missing or dotless installed
-   /// version counts as dismissed; a missing or dotless dismissed version does not.
-   /// </summary>
-   private bool VersionDismissed(string aInstalledVersion, string aDismissedVersion)
-   {
-    if(aInstalledVersion == null || aInstalledVersion.Length == 0) return true;
-
-    int tPos = aInstalledVersion.LastIndexOf('.');
-    if(tPos == -1) return true;
-    int tInstalledBuild = int.Parse(aInstalledVersion.Substring(tPos+1));
-
-    if(aDismissedVersion == null || aDismissedVersion.Length == 0) return false;
-
-    tPos = aDismissedVersion.LastIndexOf('.');
-    if(tPos == -1) return false;
-    int tDismissedBuild = int.Parse(aDismissedVersion.Substring(tPos+1));
-
-    return tDismissedBuild >= tInstalledBuild;
    }
   }
 
   internal class WelcomeProduct : IComparable
   {
+   // Stands for a version without a build number; lower than any real build.
+   private const int NoBuild = int.MinValue;
+
    public string Name;
    public string HideFor;
    public Image Image;
@@ -404,5 +360,52 @@
     return Order.CompareTo(((WelcomeProduct)obj).Order);
    }
 
+   /// <summary>
+   /// Reads a product from its registry key. Returns null when it is not to be shown, because its
+   /// image file is missing or its installed build was dismissed.
+   /// </summary>
+   public static WelcomeProduct FromRegistry(string aKeyName, RegistryKey aKey)
+   {
+    string tImage = (string)aKey.GetValue("Image");
+    string tVersion = (string)aKey.GetValue("Installed Version");
+    string tDismissed = (string)aKey.GetValue("Dismissed Version");
+    if(!File.Exists(tImage) || VersionDismissed(tVersion, tDismissed)) return null;
+
+    WelcomeProduct tProduct = new WelcomeProduct();
+    tProduct.Image = new Bitmap(tImage);
+    tProduct.Name = (string)aKey.GetValue("Display Name");
+    if(tProduct.Name == null) tProduct.Name = aKeyName;
+    tProduct.HideFor = (string)aKey.GetValue("Hide For");
+    tProduct.VideoUrl = (string)aKey.GetValue("Video URL");
+    tProduct.DevCenterUrl = (string)aKey.GetValue("DevCenter URL");
+    tProduct.Order = int.Parse((string)aKey.GetValue("Order"));
+    tProduct.InstalledVersion = tVersion;
+    tProduct.RegistryKey = aKey;
+    return tProduct;
+   }
+
+   /// <summary>
+   /// Compares build numbers only. Installed 1.0.120 against dismissed 1.0.118 gives
+   /// 118 &gt;= 120, which is false, so the product shows. An installed version without a build
+   /// counts as dismissed; a dismissed version without one does not.
+   /// </summary>
+   private static bool VersionDismissed(string aInstalledVersion, string aDismissedVersion)
+   {
+    int tInstalledBuild = BuildNumber(aInstalledVersion);
+    if(tInstalledBuild == NoBuild) return true;
+    return BuildNumber(aDismissedVersion) >= tInstalledBuild;
+   }
+
+   /// <summary>
+   /// Returns the number after the last dot, or NoBuild if the version is missing or dotless.
+   /// </summary>
+   private static int BuildNumber(string aVersion)
+   {
+    if(aVersion == null) return NoBuild;
+    int tPos = aVersion.LastIndexOf('.');
+    if(tPos == -1) return NoBuild;
+    return int.Parse(aVersion.Substring(tPos+1));
+   }
+
   }
 }
